The header that print preview can add to a custom report describes whatever is selected on the form at that moment, not the report being printed. If someone runs one report, then activates another or changes a criterion, the old rows print under the wrong name or criteria, which is misleading on paper. The header should always give the report name and criteria that produced the data in the grid, also after a later run has failed. Its layout should stay the same. When no report has run yet, preview should open without asking about a header.

The print header is put together entirely at preview time. SetReportInfo takes the report name from gridCustomReports.ActiveRow and walks the live reportParameters dictionary for the criteria. The rows being printed come from somewhere else: GetReportData ran a stored procedure earlier and kept the result in reportData. Nothing in these lines ties the two together, so the header is only right as long as nobody touches the form between the run and the preview.

That is easy to break in ordinary use. The comment on customReportId says the parameters are rebuilt when a report row becomes active, so a single activation in the list swaps both the name and the whole set of criteria that SetReportInfo reads. The result grid probably keeps showing the earlier rows until the next run, since they are filled from the data GetReportData returns.

Take a concrete case. Someone runs "Sales by Route" with Route set to "North 4", then activates "Stock Count", whose only parameter is Warehouse, currently showing "Main". Under the present lines the header reads "Stock Count", a blank line, then "Warehouse: Main", above sales rows. With the new lines it reads "Sales by Route", a blank line, then "Route: North 4". GroupHeaderLines is 3 in both cases, because each report has one parameter and the count adds 2.

The same fault appears without switching reports. Suppose a report has a boolean parameter called "Include inactive", is run with it false, and the box is then ticked. Today the header says "Include inactive: Yes" over rows fetched with false. Afterwards it says "Include inactive: No", because the text is settled when the value is handed to the procedure.

There is also a plain failure lurking in the present loop. It calls GetType on SelectedValue, so a parameter whose SelectedValue is null raises a NullReferenceException during preview. A freshly activated report with empty criteria is the likely way to get there, although it depends on what each parameter control returns when nothing is chosen. Describing the finished run avoids looking at those unfilled controls at all, and I test the value with "is bool", which is simply false for null.

So I want a small record of a run, made where the run happens. GetReportData already visits every parameter control to build the argument dictionary, and it is the one place where the name, the values and the data belong together. I read SelectedValue once into a local there, pass it to the procedure, and use the same local for the Yes or No header text, so the two cannot disagree for a boolean parameter.

One alternative is to clear the result grid, or disable printing, whenever the selection or a criterion changes. That would make the header truthful too, but it throws away a report the user may still want to read or print, and it changes how the form feels in daily use. Another is to remember only the active row and the dictionary, but the dictionary is a live object whose controls keep changing, so keeping a reference to it would keep the problem. Storing finished strings is the simple option that really freezes the description.

The moment of storing matters as much as the content. If the record were saved before ExecuteCustomReport and that call threw, the previous data would still be in reportData while the header described the failed attempt. I therefore build the record in a local variable and assign it to the field only after reportData has been set. After a failed run both fields still refer to the last successful one.

Reading the report name inside GetReportData adds a small risk: until now an empty name could only hurt the preview, and it must not start blocking the run itself. A direct cast to string fails on DBNull, so I use Convert.ToString, which gives an empty string for DBNull and for null. The stored procedure name keeps its existing cast, as there is no sensible run without it.

Reading Control.Text also moves from preview to run time. If the base form calls GetReportData on a worker thread, that deserves a look, but the same method already reads the active row and SelectedValue from the same controls, so it is probably no worse off than it is today. I still want to check it with one of the list-style parameters, because their displayed text comes from the editor itself.

The header layout has to come out identical when nothing has changed since the run. Today the text is the name, a newline, and then one newline-prefixed line per parameter, in dictionary order. The new text follows the same pattern and visits the same dictionary's values in the same way. With two parameters that is four lines, and with none it is the name followed by an empty line, which matches the count of 2. Keeping the line count next to the text builder means the two rules sit together.

Before any run there is no record, and that case needs a decision. The present code asks the question anyway and, on yes, would title an empty printout with whatever row happens to be active. A header that describes the data has nothing to say there, so the handler returns before asking. Once a run has succeeded the question appears as it does now, and answering no still leaves the layout alone.

SetReportInfo loses its Boolean parameter, since its only call here passes printHeader from inside the branch where it is already true. It takes the run record instead and goes back to being purely about the grid layout: clear the groups, set the header lines, add the one group. The method is private, so no other class is affected, and the main form merely creates this form through its parameterless constructor and shows it, which stays valid.

Tests should pin down the cases where form and data drift apart: run one report, activate another, and check that the header names the first; run, change a criterion, and check that the earlier value is printed; make a second run fail and check that the header still belongs to the first. Beside those, I would check an unchanged two-parameter report for the same text and line count as before, a null value passing through without an exception, and a preview before any run that asks nothing.

@@ -5,7 +5,7 @@
  * changes, the new value is passed as a filter to every other control that accepts it, and the
  * criteria are re-checked. Report data comes from running the active row's stored procedure with
  * each control's stored-procedure parameter name and selected value. Print preview can prepend a
- * header with the report name and chosen criteria.
+ * header with the name and criteria of the report run that produced the data in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         /// Id of the active report row, stored just before the parameters are rebuilt.
         /// </summary>
         private int customReportId;
+        /// <summary>
+        /// Describes the run that produced reportData; null until a report has run. The active row
+        /// and the parameter controls may have moved on since then, so the print header uses this.
+        /// </summary>
+        private CustomReportRun lastReportRun;
 
         /// <summary>
         /// Pixel sizes for the parameter table. For 3 parameters the panel is 3 * 25 + 10 = 85
@@ -329,13 +334,20 @@
             // parameter name would make Add throw.
             string storeProcName = (string)gridCustomReports.ActiveRow.Cells["StoredProcedureName"].Value;
             Dictionary<string,object> parameters = new Dictionary<string, object>();
+            // Convert.ToString lets a report without a name still run.
+            CustomReportRun reportRun = new CustomReportRun(Convert.ToString(gridCustomReports.ActiveRow.Cells["ReportName"].Value));
             foreach (CustomReportParameterControl paramControl in this.reportParameters.Values)
             {
-                parameters.Add(paramControl.StoredProcParameter, paramControl.SelectedValue);
+                object selectedValue = paramControl.SelectedValue;
+                parameters.Add(paramControl.StoredProcParameter, selectedValue);
+                reportRun.AddCriterion(paramControl.Description, GetCriterionText(paramControl, selectedValue));
             }
 
             // The result is also kept in reportData, where the CSV export reads it.
             this.reportData = ClientProxy.Instance.ExecuteCustomReport(storeProcName, parameters);
+            // Set only after the call succeeds, so a failed run leaves the earlier data and its
+            // description together.
+            this.lastReportRun = reportRun;
             return this.reportData;
         }
 
@@ -358,64 +370,35 @@
 
         private void reportGrid_InitializePrintPreview(object sender, CancelablePrintPreviewEventArgs e)
         {
+            // Before any report has run there is nothing for a header to describe.
+            if (this.lastReportRun == null)
+            {
+                return;
+            }
+
             // Ask user if they want to print header information
             Boolean printHeader = Utility.AskYesNo(this, Resources.Strings.CustomReports_PrintHeaders, Resources.Strings.CustomReports_PrintCaption);
 
             if (printHeader)
             {
-                this.SetReportInfo(e.PrintLayout, printHeader);
+                this.SetReportInfo(e.PrintLayout, this.lastReportRun);
             }
         }
 
         /// <summary>
         /// Replaces the band's groups with one group that holds every column, whose header text is
-        /// the report name followed by the criteria lines.
-        /// </summary>
-        private void SetReportInfo(UltraGridLayout layout, Boolean printParameters)
-        {
-            string reportName = (string)gridCustomReports.ActiveRow.Cells["ReportName"].Value;
-
+        /// the name of the report that was run followed by the criteria lines of that run.
+        /// </summary>
+        private void SetReportInfo(UltraGridLayout layout, CustomReportRun reportRun)
+        {
             // Set the band, and remove any existing groups, in case the print function is called multiple times
             UltraGridBand reportBand = layout.Bands[0];
             reportBand.Groups.Clear();
 
             // Set the number of header lines, based on the size of the parameters
-            reportBand.GroupHeaderLines = this.reportParameters.Count + 2;
-
-            // Set Report Title and Criteria
-            string reportHeader = string.Empty;
-            string reportCriteria = string.Empty;
-
-            if (printParameters)
-            {
-                foreach (KeyValuePair<string, CustomReportParameterControl> param in this.reportParameters)
-                {
-                    string paramValue = string.Empty;
-
-                    // Boolean values print as Yes or No; any other value uses the text the control
-                    // is showing.
-                    if (param.Value.SelectedValue.GetType() == typeof(bool))
-                    {
-                        paramValue = (bool)param.Value.SelectedValue ? "Yes" : "No";
-                    }
-                    else
-                    {
-                        paramValue = param.Value.Control.Text;
-                    }
-
-                    string paramLine = "\n" + param.Key + ": " + paramValue;
-                    reportCriteria = reportCriteria + paramLine;
-                }
-            }
-
-            reportHeader = reportName;
-
-            if (printParameters)
-            {
-                reportHeader = reportHeader + "\n" + reportCriteria;
-            }
-
-            UltraGridGroup reportGroup = new UltraGridGroup(reportHeader, 1);
+            reportBand.GroupHeaderLines = reportRun.HeaderLineCount;
+
+            UltraGridGroup reportGroup = new UltraGridGroup(reportRun.BuildHeaderText(), 1);
             reportBand.Groups.Add(reportGroup);
 
             // Add Columns to group
@@ -429,5 +412,58 @@
             reportGroup.Header.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
         }
 
+        /// <summary>
+        /// Boolean values print as Yes or No; any other value, including null, uses the text the
+        /// control is showing.
+        /// </summary>
+        private static string GetCriterionText(CustomReportParameterControl paramControl, object selectedValue)
+        {
+            if (selectedValue is bool)
+            {
+                return (bool)selectedValue ? "Yes" : "No";
+            }
+
+            return paramControl.Control.Text;
+        }
+
+        /// <summary>
+        /// The report name and criteria of one run, held as plain text so that later changes on
+        /// the form do not reach them.
+        /// </summary>
+        private class CustomReportRun
+        {
+            private readonly string reportName;
+            private readonly List<string> criteriaLines = new List<string>();
+
+            public CustomReportRun(string reportName)
+            {
+                this.reportName = reportName;
+            }
+
+            /// <summary>
+            /// The name, a blank line and one line per criterion: 5 lines for 3 criteria.
+            /// </summary>
+            public int HeaderLineCount
+            {
+                get { return this.criteriaLines.Count + 2; }
+            }
+
+            public void AddCriterion(string description, string valueText)
+            {
+                this.criteriaLines.Add(description + ": " + valueText);
+            }
+
+            public string BuildHeaderText()
+            {
+                string headerText = this.reportName + "\n";
+                foreach (string criteriaLine in this.criteriaLines)
+                {
+                    headerText = headerText + "\n" + criteriaLine;
+                }
+
+                return headerText;
+            }
+        }
+
     }
 }
